Hot spots are keyed by colour, but the collection does not apply one rule for what counts as the same colour. Finding a hot spot ignores alpha, while the containment check and the check on replacing an entry compare it, so the two can disagree. Replacing a hot spot with one of the same colour is silently dropped. Every lookup also walks the list.

Please make red, green and blue the identity everywhere, let an entry be replaced by one that keeps its colour, and stop lookups scanning the list each time. Colours changed after adding must still be honoured, and the first match still wins.

The collection exists to answer one question: which hot spot belongs to this colour. At present it answers in two ways. FindHotSpot goes through SoSanhMau, which compares B, G and R and leaves alpha out. ContainsColor calls Color.Equals on the whole struct, so alpha counts there. SetItem relies on ContainsColor, so the check that is supposed to prevent clashes uses a different notion of a clash from the lookup it protects.

A small example shows it. Suppose the list holds one element with alpha 255, red 0, green 0, blue 5, and I ask about a colour with alpha 128 and the same three channels. FindHotSpot returns the element, because all three channel comparisons hold. ContainsColor returns false, because the alphas differ. SetItem would then let an element of that second colour into another slot, and FindHotSpot could only ever return whichever of the two comes first.

Which rule should win is not hard to settle. The image map takes a colour under the mouse and passes it to FindHotSpot, so the lookup that ignores alpha is what decides which hot spot a user reaches. The menu generator does build its colours with an alpha component, but treating alpha as significant would change what the image map finds. So I keep FindHotSpot's rule and bring the other two into line with it.

The second problem is in SetItem. It refuses the replacement whenever any element has the new colour, and "any" includes the element sitting in the slot being replaced. With red in slot 0 and blue in slot 1, assigning a new red element to slot 0 finds red in the list, skips base.SetItem and leaves the old element there with no sign to the caller. That is the most natural replacement of all: same region on the map, new title or command.

The third point is cost. Both lookups loop from the start and stop at the first match, so a colour with no hot spot pays for the whole list. Since the image map asks from its mouse handling, and a pointer probably spends a good deal of time over background, the miss is likely a common case. I do not claim it is slow today, only that the work grows with the number of hot spots for no benefit.

The smallest repair would be to call SoSanhMau from ContainsColor and leave the loops alone. That cures the disagreement but keeps two loops that have to stay in step and does nothing about the scanning. I prefer to turn the three channels into a single integer key and keep a dictionary from that key to the first element that has it. ContainsColor then becomes a question put to FindHotSpot, so the two cannot drift apart again, and SoSanhMau has no job left because ColorKey carries the rule.

A KeyedCollection from the framework looks tempting but fits badly. It rejects duplicate keys, whereas Add here accepts them and callers may depend on that. It also expects to be told when an item's key changes, which HotSpotColor's plain setter does not do. Keeping the present base class and adding a private table preserves the public shape of the type.

The mutable colour is the real hazard in this design. An element can be added first and coloured afterwards, and today's loops cope because they read the colour each time. A table that missed such a change would return the wrong hot spot, which is worse than being slow. So the element raises an internal event from its HotSpotColor setter, and each collection holding it subscribes. An event rather than a single owner reference means an element placed in two collections keeps both of them correct.

On a change I throw the table away and build it at the next lookup instead of patching it. Patching sounds cheaper, but an insertion at the front can displace the current winner for a colour, and a removal can uncover a later duplicate. Both need list order, which a dictionary does not hold. Rebuilding from first to last and ignoring keys already present reproduces "first element wins" directly. While the list is being filled nothing is built, and in the worst case of a change before every lookup the cost is one pass over the list.

Every route that alters the list has to keep subscriptions and the table right, so RemoveItem and ClearItems need overrides beside InsertItem and SetItem. If the same element is added twice it is subscribed twice, and removing one occurrence removes one handler, so the remaining occurrence is still followed. While an element is in a collection it holds a reference back through the handler; removal or clearing releases it.

For SetItem the new rule is that a replacement goes through when it has the same key as the slot's present element, or when nobody in the list has that key. In the red and blue example, the new red element has key 16711680, the same as the old one, so it is stored and FindHotSpot returns it. Assigning blue to slot 0 is still skipped, as today. I keep that skip silent, because throwing would be a new failure for callers that nothing here calls for.

One consequence is stricter than before and deserves to be plain: a replacement whose colour differs only in alpha from an element in another slot used to be accepted and is now skipped. Likewise ContainsColor now returns true for such a colour. Both follow from having one identity. Add still takes duplicates without complaint, since turning them away could lose menu entries that are accepted now.

Null entries need a little care. InsertItem accepts a null today, and subscribing to it blindly would make Add throw, so Attach and Detach pass over null and the table build does the same. A lookup that used to fail on reaching a null entry now simply ignores it. Assigning null through SetItem still fails when it reads the item's colour, as it does at present.

Tests should pin the behaviour rather than the table. ContainsColor and FindHotSpot must agree for colours that differ only in alpha. With two elements of one colour the first is returned, and removing it makes the second reachable. Recolouring an element after a lookup must make the new colour findable and the old one not. Same-colour replacement must take effect, replacement with another slot's colour must not, and after Clear nothing is found. An element that has been removed and then recoloured must not reappear.

@@ -2,9 +2,11 @@
  * Holds the data behind colour-keyed hot spots. HotSpotEventArgs carries one hot spot with a
  * tooltip-cancel flag, the mouse arguments and a rectangle. Each HotSpotElement stores a colour,
  * an ID, text and a Command object it owns. HotSpotElementCollection finds elements by colour.
- * FindHotSpot matches on the red, green and blue channels only, while ContainsColor and the
- * SetItem guard use full Color equality.
+ * A colour is identified by its red, green and blue channels only; FindHotSpot, ContainsColor and
+ * the SetItem guard all share that rule. Lookups go through a table that is built on demand and
+ * dropped whenever the list, or the colour of an element in it, changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SmModel;
@@ -32,6 +34,12 @@
         /// </summary>
         private Command m_Command = new Command();
 
+        /// <summary>
+        /// Raised after HotSpotColor is set, so that a collection holding this element can drop its
+        /// colour table.
+        /// </summary>
+        internal event System.EventHandler HotSpotColorChanged;
+
         public HotSpotElement()
         {
         }
@@ -41,7 +49,11 @@
         public System.Windows.Media.Color HotSpotColor
         {
             get { return this.m_hotSpotColor; }
-            set { this.m_hotSpotColor = value; }
+            set
+            {
+                this.m_hotSpotColor = value;
+                HotSpotColorChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
 
@@ -83,6 +95,12 @@
 
     public class HotSpotElementCollection : System.Collections.ObjectModel.Collection<HotSpotElement>
     {
+        /// <summary>
+        /// First element in list order for each colour key. Null means that something has changed
+        /// since the last lookup and the table has to be built again.
+        /// </summary>
+        private Dictionary<int, HotSpotElement> m_colorTable = null;
+
         public HotSpotElementCollection()
         {
             
@@ -90,42 +108,67 @@
 
         public bool ContainsColor(System.Windows.Media.Color clr)
         {
+            // A colour is contained exactly when FindHotSpot can find it.
+            return this.FindHotSpot(clr) != null;
+        }
+
+        public HotSpotElement FindHotSpot(System.Windows.Media.Color clr)
+        {
+            if (m_colorTable == null)
+            {
+                m_colorTable = BuildColorTable();
+            }
+
+            // item is set to null when no element has this colour.
+            HotSpotElement item;
+            m_colorTable.TryGetValue(ColorKey(clr), out item);
+            return item;
+        }
+
+        private Dictionary<int, HotSpotElement> BuildColorTable()
+        {
+            Dictionary<int, HotSpotElement> table = new Dictionary<int, HotSpotElement>();
             for (int i = 0; (i <= this.Count - 1); i++)
             {
                 HotSpotElement item = this.Items[i];
-                // Uses Color.Equals on the whole struct, not the RGB-only test in SoSanhMau.
-                if (item.HotSpotColor.Equals(clr))
+                if (item == null)
+                    continue;
+
+                // The first element with a given colour wins; later ones are not reachable.
+                int key = ColorKey(item.HotSpotColor);
+                if (!table.ContainsKey(key))
                 {
-                    return true;
+                    table.Add(key, item);
                 }
             }
 
-            return false;
-        }
-
-        public HotSpotElement FindHotSpot(System.Windows.Media.Color clr)
-        {
-            for (int i = 0; (i <= this.Count - 1); i++)
-            {
-                HotSpotElement item = this.Items[i];
-                // This is a linear scan where the first element with matching RGB wins. It returns
-                // null when none match.
-                if (SoSanhMau(item.HotSpotColor, clr))
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        private bool SoSanhMau(System.Windows.Media.Color c1, System.Windows.Media.Color c2)
-        {
-            // Compares blue, green and red with non-short-circuit &, ignoring alpha.
-            if (!((c1.B == c2.B) & (c1.G == c2.G) & (c1.R == c2.R)))
-                return false;
-            else
-                return true;
+            return table;
+        }
+
+        private static int ColorKey(System.Windows.Media.Color clr)
+        {
+            // Packs red, green and blue into one number, ignoring alpha.
+            return (clr.R << 16) | (clr.G << 8) | clr.B;
+        }
+
+        private void Attach(HotSpotElement item)
+        {
+            if (item != null)
+                item.HotSpotColorChanged += OnHotSpotColorChanged;
+            m_colorTable = null;
+        }
+
+        private void Detach(HotSpotElement item)
+        {
+            // An element that is in the list twice is attached twice; this undoes only one of them.
+            if (item != null)
+                item.HotSpotColorChanged -= OnHotSpotColorChanged;
+            m_colorTable = null;
+        }
+
+        private void OnHotSpotColorChanged(object sender, System.EventArgs e)
+        {
+            m_colorTable = null;
            
         }
         protected override void InsertItem(int index, HotSpotElement item)
@@ -133,16 +176,37 @@
             // Insertion, which Add uses, has no colour check, so Add can put two elements with the
             // same colour into the list.
             base.InsertItem(index, item);
+            Attach(item);
         }
 
         protected override void SetItem(int index, HotSpotElement item)
         {
-            // Replacement is silently skipped when any element has this colour, including the
-            // element being replaced.
-            if (!this.ContainsColor(item.HotSpotColor))
-            {
+            // An element may always be replaced by one of the same colour. Otherwise replacement is
+            // silently skipped when the new colour is already in the list.
+            HotSpotElement old = this.Items[index];
+            bool keepsColor = (old != null) && (ColorKey(old.HotSpotColor) == ColorKey(item.HotSpotColor));
+            if (keepsColor || !this.ContainsColor(item.HotSpotColor))
+            {
+                Detach(old);
                 base.SetItem(index, item);
-            }
+                Attach(item);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this.Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (HotSpotElement item in this.Items)
+            {
+                Detach(item);
+            }
+
+            base.ClearItems();
         }
         
     }
